The 4191 free field table always reports an overload limit of 256, which means a cutoff at full scale, input level 32768. A setup that needs overload to trip earlier has no way to get it from this table, and must work out the 256ths of full scale by hand. Let whoever creates the table give the cutoff as an input level, and let them read back the level that really applies. In-between levels should settle on the next lower one available, and levels the limit cannot express should be refused. Tables created without a level must behave as today.

The overload limit in this table is a private field that starts at 256, and the OverloadLimit property simply returns it. Nothing in the class offers a way to pick another value, so every instance carries the same cutoff. The note beside the field gives the relation that matters: the input level should be floor(overloadLimit / 256 * 32768). With 256 that is 32768, which is full scale.

The need follows from that relation. The number that goes out is in 256ths of full scale, while the number a person thinks in is an input level. Today the conversion exists only as a comment, so anyone wanting a cutoff at half scale would have to change the field and do the arithmetic by hand. I want the class to accept the level and do the conversion itself, since this is where the rule is already written down.

I take the level at construction and not through a setter. The table is handed over as a finished object: the front-end control calls SetMicCorr with a new MicCorr4191FreeField() and no arguments. If that call copies the values out straight away, which is probable but would have to be checked there, a later change to the property would silently do nothing. A value settled at construction avoids the question. That existing call also means the class must keep a constructor without parameters, because declaring one with a parameter takes the implicit one away. So I declare both, and the empty one leaves the field at its full-scale default.

The other obvious shape is to accept the raw limit in 256ths. That is less code, but it leaves the caller with the very conversion the comment warns about, and a level passed by mistake as a limit would be far off. Taking the input level keeps the unit in one place. I name the two scales as constants, 256 for the limit and 32768 for the level, and derive the step between them, which is 128. The default then refers to the same constant as the conversion.

Rounding needs a decision, because only multiples of 128 can be expressed exactly. Integer division rounds down for positive values, so the cutoff lands at or below the requested level and never above it. For an overload guard that is the safer side: it may trip slightly early, but not later than asked. Since the effective level can differ from the requested one, I add an OverloadInputLevel property that multiplies the limit back by the step. It lives on the class only; I leave IMicCorrections alone, as extending it would oblige every other implementer to follow.

Some values show the effect. Today any instance gives an OverloadLimit of 256, whatever the setup wants. With the new constructor, 16384 gives 128 and reads back as 16384. A level of 20000 gives 156, because 20000 / 128 is 156.25, and it reads back as 19968. With no argument the limit is still 256 and the level reads 32768.

The bounds come from the same arithmetic. Anything under 128 would divide to a limit of 0 or less, a cutoff at level zero or below, which is not a useful thing to ask for and is more likely a mistaken unit. Anything above 32768 lies beyond full scale. Both raise ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range, so the mistake shows up where the table is created. The ends themselves, 128 and 32768, are valid and give 1 and 256. The exception type means the file needs the System namespace.

Several comments have to move with this. The header calls the whole profile fixed and counts four scalar settings, and neither holds once the cutoff can be chosen and the level can be read as well. The summary on the field should say that a level given at construction replaces the default. The note with the formula remains correct, and the constants sit naturally beneath it.

A test should pin the default first: no argument, limit 256, level 32768. Then it should check 16384 for an exact step, 20000 for rounding down with its read-back of 19968, and the two accepted ends. Finally, 127, 32769, zero and a negative level should each be refused. Reading OverloadLimit through IMicCorrections in one of those cases would also confirm that the chosen value reaches code that knows only the interface.

@@ -1,11 +1,15 @@
 /*
- * Makes a fixed correction profile available through IMicCorrections; callers read sixteen
- * coefficients by index, and four scalar settings and an under-range grid by property.
+ * Makes a correction profile available through IMicCorrections; callers read sixteen
+ * coefficients by index, and the scalar settings and an under-range grid by property.
+ * All of it is fixed except the overload cutoff, which may be chosen at construction.
  */
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
-    /// 4191(FreeField) is a "mic. corr table" (!!!) fitting a 4191 array in free field
+    /// 4191(FreeField) is a "mic. corr table" (!!!) fitting a 4191 array in free field.
+    /// The overload cutoff is at full scale unless an input level is given at construction.
     /// </summary>
     class MicCorr4191FreeField : IMicCorrections
     {
@@ -26,13 +30,39 @@
         int extended = 824;
         /// <summary>
         /// Yields 32768 for the level in the note below: 256 / 256 * 32768.
+        /// An input level given at construction replaces this default.
         /// </summary>
-        int overloadLimit = 256;
+        int overloadLimit = FullScaleLimit;
 
         // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        const int FullScaleLimit = 256;
+        const int FullScaleLevel = 32768;
+        const int LevelPerLimitStep = FullScaleLevel / FullScaleLimit;
 
         short[,] underRangeLimits = new short[,] { { -9750, -9890, -9470, -9890 }, // A
                                                    { -9750, -9890, -9320, -9890 } }; // B
+
+        /// <summary>
+        /// Places the overload cutoff at full scale, input level 32768.
+        /// </summary>
+        public MicCorr4191FreeField()
+        {
+        }
+
+        /// <summary>
+        /// Places the overload cutoff at the given input level, rounded down to a multiple of 128.
+        /// Throws ArgumentOutOfRangeException for levels outside 128 to 32768.
+        /// </summary>
+        public MicCorr4191FreeField(int overloadInputLevel)
+        {
+            if (overloadInputLevel < LevelPerLimitStep || overloadInputLevel > FullScaleLevel)
+            {
+                throw new ArgumentOutOfRangeException("overloadInputLevel", overloadInputLevel,
+                    "Input level must be from " + LevelPerLimitStep + " to " + FullScaleLevel + ".");
+            }
+
+            overloadLimit = overloadInputLevel / LevelPerLimitStep;
+        }
 
         public int Length()
         {
@@ -62,6 +92,17 @@
             get { return extended; }
         }
 
+        /// <summary>
+        /// The input level that OverloadLimit stands for, after any rounding.
+        /// </summary>
+        public int OverloadInputLevel
+        {
+            get { return overloadLimit * LevelPerLimitStep; }
+        }
+
+        /// <summary>
+        /// The overload cutoff in 256ths of full scale.
+        /// </summary>
         public int OverloadLimit
         {
             get { return overloadLimit; }
